A simple graphics element can be moved or dragged partly or wholly outside the area it belongs to, and the simple contract offers no way to bring it back. Each caller has to work out the shift itself. We want one call that returns any simple element to a given rectangle by the shortest move and says whether a move was needed. Existing implementers must keep compiling unchanged.

ISimpleGraphicsBase exposes Bounds and two MoveTo overloads, and nothing that relates an element to a containing rectangle. A caller who wants an element back on the canvas must compare edges by hand and then choose the right overload. That choice is easy to get wrong, because the two-integer form takes offsets while the Point form takes a position, and only the parameter names say so. SimpleGraphicsRectangle confirms this reading: it turns a new location into a difference before calling the two-integer form.

The obvious home would be another member on the interface, but SimpleGraphicsRectangle implements that interface, so a new member would stop it compiling until it supplied a body. Everything needed is already in the contract, so a static class working only through Bounds and MoveTo serves every implementer at once. I keep it a plain static method rather than an extension method, since I would have to check which language level the project targets. The file header says that only declarations appear here, which stops being true, so it has to name the exception. I also document the offset meaning on MoveTo, because the helper now depends on it.

Take an area of 0, 0, 200, 100 and an element whose Bounds are 180, -15, 50, 30. Its right edge is 230 and its top is -15. Today a caller who works out the target corner 150, 0 and passes it to the two-integer MoveTo asks for a shift of 150 to the right, which sends the element further out. With SimpleGraphicsPlacement.MoveInside the horizontal shift is 200 minus 230, so -30, and the vertical one is 15. It calls MoveTo(-30, 15), which puts the corner at 150, 0, and returns true.

An element larger than the area on one axis cannot fit, so I align its left or top edge with the area's. With a width of 300 and a left edge of -40 in the same area, the shift is 40; once the left edge is 0, the shift is 0. That keeps repeated calls stable instead of bouncing between two edges. An edge that just touches the boundary counts as inside. When both shifts are 0, MoveTo is not called at all, so no needless move notification can follow. That matters because the diver view subscribes to OnMove. If a handler there ever calls the helper, the implementer should have updated Bounds before raising the event, which still has to be checked.

The return value reports that a move was requested, not that it took effect, since an implementer probably remains free to ignore MoveTo while Locked is set. Tests should pin down the example above, an element already inside giving false with no MoveTo call, a right edge exactly at the area's edge, an oversized element on one axis only, and a second call returning false after a successful first one.

@@ -2,7 +2,8 @@
  * Declares optional capability contracts a graphics element can add beside IGraphicsBase:
  * children, a background image, links, connection points, external commands, dragging, a context
  * menu and style copying. It also declares a smaller ISimpleGraphicsBase contract with its own
- * event delegates. Only declarations appear here, so all behaviour comes from implementers. The
+ * event delegates. Apart from SimpleGraphicsPlacement, which moves a simple element into a given
+ * area, only declarations appear here, so all other behaviour comes from implementers. The
  * simple contract repeats the state, hit-test, move and draw members of IGraphicsBase, but it
  * types every event sender as ISimpleGraphicsBase, so its handlers cannot be swapped with the
  * IGraphicsBase ones.
@@ -143,6 +144,10 @@
 		Rectangle Bounds { get; set; }
 		Rectangle BoundsBeDrawnOn { get; }
 
+		/// <summary>
+		/// addX and addY are offsets from the present position, not a new position.
+		/// SimpleGraphicsPlacement relies on this.
+		/// </summary>
 		void MoveTo(int addX, int addY);
 		void MoveTo(Point newLocation);
 		void Refresh();
@@ -169,4 +174,32 @@
 		event SimpleGraphicsDoDeleteEventHandler OnDoDelete;
 	}
 	#endregion
+
+	#region 単純なグラフィックスの位置補正
+	public static class SimpleGraphicsPlacement
+	{
+		/// <summary>
+		/// Moves the element by the shortest shift that brings its Bounds inside area. On an axis
+		/// where it is larger than area, its left or top edge is aligned with that of area.
+		/// Returns true when a move was requested, false when none was needed.
+		/// </summary>
+		public static bool MoveInside(ISimpleGraphicsBase graphics, Rectangle area)
+		{
+			Rectangle bounds = graphics.Bounds;
+			int addX = ShiftInto(bounds.Left, bounds.Right, area.Left, area.Right);
+			int addY = ShiftInto(bounds.Top, bounds.Bottom, area.Top, area.Bottom);
+			if (addX == 0 && addY == 0) return false;
+			graphics.MoveTo(addX, addY);
+			return true;
+		}
+
+		private static int ShiftInto(int start, int end, int areaStart, int areaEnd)
+		{
+			bool tooLarge = end - start > areaEnd - areaStart;
+			if (tooLarge || start < areaStart) return areaStart - start;
+			if (end > areaEnd) return areaEnd - end;
+			return 0;
+		}
+	}
+	#endregion
 }
